When the server reports a newer catalog version but the refetch brings back only part of the catalog, or none of it, callers lose the good cached copy. They get an error or a catalog without measurement units, and a background refresh can push that same unitless catalog. An incomplete refetch should leave the cached catalog in use, without an error and without a refresh notification.

Once the versions differ, the path without a callback returns whatever `FetchAndStoreAsync(remoteVersion)` produces, even when `cached` holds a usable bundle. The background path is slightly more careful: it requires `fresh.Categories` to be non-null before it calls `onRefreshed`. It never asks whether `fresh.Units` arrived, though. `Units` probably comes back as null when the units request fails while the categories request succeeds, so that is the case I have to cover alongside a missing category list.

Take a cached version 5 with categories and units, and a server at version 7. If the fetch yields no categories, the caller without a callback currently gets a result with null categories and presumably an error text, although version 5 was at hand. With the new check it gets version 5. If the fetch yields changed categories but null units, the background path today finds the categories different, the condition is already true, and `onRefreshed` receives a catalog with no units. With the new check it returns before comparing, and the callback stays silent. If both lists arrive, version 7 is returned or compared exactly as now.

I considered combining the fresh categories with the cached units. That would show newer items sooner, but an item added in version 7 may well refer to a unit that version 5 does not have, and the caller could not tell that the two halves come from different versions. Serving the cached bundle whole keeps a matching pair. The cost is that a caller who today sees new categories without units sees the older catalog until a complete fetch succeeds. I think that is the better trade for a cache, and I want the header comment to state it.

The test has to be for null and not for emptiness: an organization with no units legitimately returns an empty list, and that is a complete answer. With nothing cached there is nothing to fall back on, so the partial or failed result still goes through unchanged, including its error. The cached bundle keeps its old version, so the next call should see the mismatch and try again; that relies on an incomplete fetch storing nothing, which still has to be checked in `FetchAndStoreAsync`. Exceptions are a separate matter: the header says they fall back to a plain fetch, and I leave that alone.

Tests should pin down the version 5 and 7 case without a callback, once with categories failing and once with only units failing, expecting the cached lists and no error. The same two failures with a callback should expect no invocation. An empty but non-null units list should still be accepted as fresh, and a units failure with an empty cache should still return the categories alone. Callers obtain the service as `ICatalogProvider`, and no signature changes for them.

@@ -4,7 +4,9 @@
  * decide when to fetch again. A caller that passes a refresh callback gets the cached copy at
  * once, while a background check fetches newer data and invokes the callback only if the content
  * changed. Without a callback, the cache is returned when its version matches the server's;
- * otherwise data is fetched and stored. Any exception in that path falls back to a plain fetch.
+ * otherwise data is fetched and stored. A fetch that comes back without categories or without
+ * units never replaces a cached copy, which stays in use until a later fetch is complete. Any
+ * exception in that path falls back to a plain fetch.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -121,7 +123,17 @@
             return ToResult(cached);
         }
 
-        return await FetchAndStoreAsync(remoteVersion);
+        var fresh = await FetchAndStoreAsync(remoteVersion);
+
+        // Example: with version 5 cached and version 7 on the server, a fetch that gets the
+        // categories but not the units still serves version 5. The cached bundle is returned whole,
+        // so categories and units always belong to the same version.
+        if (cached is not null && (fresh.Categories is null || fresh.Units is null))
+        {
+            return ToResult(cached);
+        }
+
+        return fresh;
     }
 
     private async Task RevalidateAsync(
@@ -139,11 +151,17 @@
 
         var fresh = await FetchAndStoreAsync(versionResult.Data.Version);
 
+        // An incomplete fetch would take away categories or units that the caller already has. An
+        // empty list is a complete answer, so only null counts as missing.
+        if (fresh.Categories is null || fresh.Units is null)
+        {
+            return;
+        }
+
         // Comparing content as well as version avoids a callback when the version moved but the
         // data did not.
-        if (fresh.Categories is not null
-            && (!ContentFingerprint.Same(cached.Categories, fresh.Categories)
-                || !ContentFingerprint.Same(cached.Units, fresh.Units)))
+        if (!ContentFingerprint.Same(cached.Categories, fresh.Categories)
+            || !ContentFingerprint.Same(cached.Units, fresh.Units))
         {
             await onRefreshed(fresh);
         }
